A Daldedor's skill can only be raised one level per call, so granting several levels means repeated calls, and a large grant can run past the top of the level range. Allow raising by a given amount, stopping at the highest storable level and reporting how many levels were gained. Single-level raises stay as they are.

UpdateSkillLevel takes a position and does SkillLevels[skillPositionNum]++, nothing else. Anyone who wants to grant several levels has to loop over it or reach into the list and do the arithmetic outside the entity. Levels are bytes, so that arithmetic has a trap: in the default unchecked context an increment at 255 goes to 0. With a single step this is a remote case, but with an arbitrary amount it becomes easy to hit.

I am adding a second UpdateSkillLevel that takes the position and a level count. Putting an optional parameter on the existing method looks shorter, but the class probably satisfies an interface member with that exact signature, and the client's Daldedor wrapper already calls it with one argument. An overload leaves both alone. I also keep the one-argument body as it is rather than routing it through the new one, because that would change what it does at 255.

The new method works out the room left below byte.MaxValue, adds the smaller of that and the requested count, and returns what it added. A caller that charges per level can then charge for the real gain. For a skill at 3 and a request of 4, four calls today give 7; one call now gives 7 and returns 4. For a skill at 250 and a request of 10, ten calls today wrap round to 4; the new call stops at 255 and returns 5. A count of 0 changes nothing and returns 0.

A position outside the list still throws from the indexer, as with the single-level method, so an entity fresh from CreateForNet needs its levels filled first. The header comment counts two mutating methods, so it has to say three. Tests should pin the plain raise, the stop at 255 with its shortened return value, a zero count, and that neighbouring skills stay untouched. Client code that goes through the wrapper will probably need a forwarding method there before it can use this.

@@ -1,5 +1,5 @@
 /*
- * Carries one Daldedor's state as plain settable properties, with two methods that change it in
+ * Carries one Daldedor's state as plain settable properties, with three methods that change it in
  * place. The parameterless constructor leaves the reference-typed members null. CreateForNet fills
  * only SkillLevels, with an empty list, so EffortAttributes must be assigned before
  * SetEffortAttributes is called.
@@ -43,6 +43,20 @@
             SkillLevels[skillPositionNum]++;
         }
 
+        /// <summary>
+        /// Raises one skill by levelCount levels. The level stops at byte.MaxValue instead of
+        /// wrapping round to a low value. skillPositionNum must be an existing index into
+        /// SkillLevels, as for the single-level overload.
+        /// </summary>
+        /// <returns>The number of levels really added, which may be less than levelCount.</returns>
+        public byte UpdateSkillLevel(byte skillPositionNum, byte levelCount)
+        {
+            byte currentLevel = SkillLevels[skillPositionNum];
+            byte addedLevels = (byte)Math.Min(levelCount, byte.MaxValue - currentLevel);
+            SkillLevels[skillPositionNum] = (byte)(currentLevel + addedLevels);
+            return addedLevels;
+        }
+
         public DaldedorAttribute EffortAttributes { get; set; }//努力值  如血量3 锤炼的属性  攻击3
 
 
